Mapping a steward hub glossary term or lookup model back to its entity also writes into the related records. The term's type title, the database's id and title, and the lookup's database settings are pushed from display fields into the nested Type and Database. A stale or partly filled model can therefore alter a whole documentation or term type. Mapping back, including from the three specialised lookup models, should write only the term's or lookup's own fields and leave Type and Database as they are, unset on a new entity. Mapping from entity to model must not change.

The forward maps here flatten. A `GlossaryTerms` row becomes a `TermForLinkingSuggestion` by pulling `Type.Title`, `Database.DatabaseId` and `Database.Title` up into single fields, and a `Lookups` row becomes a `LookupForStewardHub` with fields such as `DatabaseMultipleSchemas` taken from `Database.MultipleSchemas`. That suits a display model. The trouble is the `ReverseMap` call that closes each chain, because AutoMapper does not just swap source and destination there. It takes every `MapFrom` that is a plain member path and turns it round into a write along the same path.

So the inverse of the term map assigns `Type.Title`, `Database.DatabaseId` and `Database.Title`, and the inverse of the lookup map assigns `Database.MultipleSchemas`, `Database.ShowSchema` and `Database.ShowSchemaOverride`, among others. None of these belong to the term or the lookup. They belong to a type or a database that many terms and lookups can share, and the model carries them only so that a screen can show them.

Take an existing lookup with `LookupId` 7 whose `Database.MultipleSchemas` is true, and a `LookupForStewardHub` with `Id` 7 and `DatabaseMultipleSchemas` false because it was filled earlier or only in part. Under the present lines, mapping the model onto the entity sets `LookupId` to 7 and flips `Database.MultipleSchemas` to false. If that entity is tracked by a context, which is probably the case wherever someone maps back in order to save, the change goes out as an update to the database row. With an explicit inverse, `LookupId` is still 7 and `Database.MultipleSchemas` stays true.

The term case is worse in one respect, since `Database.DatabaseId` looks like a key. Suppose a model has `Id` 12, `ObjectDocumentationId` 3 and `TypeTitle` "Term", and I map it to a new `GlossaryTerms`. Today AutoMapper builds the nested objects on the way, so the result has a `Type` holding only a title and a `Database` holding an id and a title. Those half-filled objects are easily mistaken for real rows. Afterwards the result has `TermId` 12, and mapping assigns neither `Type` nor `Database`.

My way out is to stop using `ReverseMap` for these maps and to declare each inverse with its own `CreateMap`. AutoMapper unflattens only for maps made through `ReverseMap`, so an ordinary map in the other direction never follows a path into a nested object. Members with the same name on both sides still map by convention, as they do now. The one rename that has to be stated is the key: `TermId` from `Id`, and `LookupId` from `Id`.

The obvious alternative is to keep `ReverseMap` and add a `ForPath` with `Ignore` for each nested member. I decide against it because it is a list of exceptions that must grow with the forward map: whoever flattens one more database field has to remember to suppress its return trip, and forgetting it brings the same silent write back. It would probably also have to be repeated on the specialised lookup maps, since names like `DatabaseMultipleSchemas` match AutoMapper's flattening convention on their own. An explicit inverse is safe by default.

I still ignore `Type` and `Database` outright on the term inverse, and `Database` on the lookup inverse. Convention should not find a source for them, so this is mostly a statement of intent, but it also holds if a model later gains a member with one of those names. I do not ignore the lookup's suggestion and value collections. Nothing in the flattened fields writes to them, and whether a specialised model carries a collection of the same name still has to be checked, so I leave that behaviour to convention.

Validation needs care. `ReverseMap` creates its map without member checking, while a plain `CreateMap` checks every destination member. An entity has many members that a display model cannot supply, so a configuration check that passes today would begin to fail on the new maps. Passing `MemberList.None` keeps the inverse as lenient as it is now.

The three specialised lookup models each need their own inverse. Their forward maps use `IncludeBase` and replace only `Counter`, and the inverses can follow the same shape: `IncludeBase<LookupForStewardHub, Lookups>` brings in the `LookupId` rule and the ignored `Database`. `Counter` is computed from a count, which is not a member path, so it has nowhere to return to in either version. The forward expressions stay as they are, apart from ending their statements.

The suggestion link for terms maps through the nested `Term`, so its inverse should reach the term by way of the new term inverse, and the pair of types it needs is still registered. The profile is added as a whole, both through the container registration and with `AddProfile` in the profiling command, so neither place has to change. The header comment says every inverse comes from `ReverseMap`; that stops being true and has to be reworded.

Tests should map each of the four lookup models onto a `Lookups` with a populated `Database` and assert that the same `Database` instance is there with its values intact, while `LookupId` follows `Id`. The term needs the same for `Type` and `Database`, plus a case with a new entity where mapping leaves both unset. A link row mapped back is worth one case too, to confirm that the nested term's `Type` and `Database` are left alone. Finally, a forward case per map should pin that the flattened fields and each `Counter` come out as before.

@@ -3,7 +3,10 @@
  * columns that are offered as link suggestions, and lookups that carry a Counter. The suggestion
  * link rows reuse the term and column maps through IncludeMembers. The three specialised lookup
  * models inherit the base lookup map through IncludeBase and replace only how Counter is computed.
- * Every map also registers its inverse with ReverseMap.
+ * Every map also registers its inverse. The columns and the suggestion link rows use ReverseMap
+ * for that. The glossary terms and the lookups declare the inverse as a map of its own, because
+ * ReverseMap would unflatten the display fields and write them into the related Type and Database
+ * entities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +26,16 @@
             .ForMember(x => x.Id, conf => conf.MapFrom(d => d.TermId))
             .ForMember(x => x.TypeTitle, conf => conf.MapFrom(d => d.Type.Title))
             .ForMember(x => x.ObjectDocumentationId, conf => conf.MapFrom(d => d.Database.DatabaseId))
-            .ForMember(x => x.ObjectDocumentationTitle, conf => conf.MapFrom(d => d.Database.Title))
-            .ReverseMap();
+            .ForMember(x => x.ObjectDocumentationTitle, conf => conf.MapFrom(d => d.Database.Title));
+
+        // The inverse writes only the term's own fields. The type and the database are shared with
+        // other terms, and the model carries their titles for display, so both stay untouched.
+        // MemberList.None skips validation of the entity members that the model does not have,
+        // as ReverseMap does.
+        CreateMap<TermForLinkingSuggestion, GlossaryTerms>(MemberList.None)
+            .ForMember(x => x.TermId, conf => conf.MapFrom(d => d.Id))
+            .ForMember(x => x.Type, conf => conf.Ignore())
+            .ForMember(x => x.Database, conf => conf.Ignore());
 
         // IncludeMembers maps the destination from the nested Term through the GlossaryTerms map
         // above, so a link row yields the same fields as its term.
@@ -74,28 +85,44 @@
             .ForMember(x => x.DatabaseMultipleSchemas, conf => conf.MapFrom(d => d.Database.MultipleSchemas))
             .ForMember(x => x.DatabaseDatabaseShowSchema, conf => conf.MapFrom(d => d.Database.ShowSchema))
             .ForMember(x => x.DatabaseShowSchemaOverride, conf => conf.MapFrom(d => d.Database.ShowSchemaOverride))
-            .ForMember(x => x.Counter, conf => conf.MapFrom(d => counter == null ? 0 : counter.GetValueOrDefault(d.LookupId)))
-            .ReverseMap();
+            .ForMember(x => x.Counter, conf => conf.MapFrom(d => counter == null ? 0 : counter.GetValueOrDefault(d.LookupId)));
+
+        // The inverse writes only the lookup's own fields. The database settings in the model are
+        // there for display, so the lookup's Database stays untouched. For example, a model with
+        // DatabaseMultipleSchemas false does not change a database that has MultipleSchemas true.
+        // The inverses of the specialised models below inherit these rules through IncludeBase.
+        CreateMap<LookupForStewardHub, Lookups>(MemberList.None)
+            .ForMember(x => x.LookupId, conf => conf.MapFrom(d => d.Id))
+            .ForMember(x => x.Database, conf => conf.Ignore());
 
         // Counter counts column suggestions that have no decision yet (Approved is null) and whose
         // column has no lookup assigned. For example, with three suggestions, one already approved
         // and one whose column has a LookupId, Counter is 1.
         CreateMap<Lookups, LookupWithColumnLinksSuggestionsForStewardHub>()
             .IncludeBase<Lookups, LookupForStewardHub>()
-            .ForMember(x => x.Counter, conf => conf.MapFrom(d => d.SuggestionsLookupsColumnLinks.Count(s => s.Approved == null && s.Column.LookupId == null)))
-            .ReverseMap();
+            .ForMember(x => x.Counter, conf => conf.MapFrom(d => d.SuggestionsLookupsColumnLinks.Count(s => s.Approved == null && s.Column.LookupId == null)));
+
+        // Counter is computed, so the inverse has nothing to add to the base inverse.
+        CreateMap<LookupWithColumnLinksSuggestionsForStewardHub, Lookups>(MemberList.None)
+            .IncludeBase<LookupForStewardHub, Lookups>();
 
         // Counts undecided term suggestions, but skips any term that already has a glossary
         // mapping to this lookup with ObjectType "LOOKUP".
         CreateMap<Lookups, LookupWithTermLinksSuggestionsForStewardHub>()
             .IncludeBase<Lookups, LookupForStewardHub>()
-            .ForMember(x => x.Counter, conf => conf.MapFrom(d => d.SuggestionsLookupsTermLinks.Count(s => s.Approved == null && !s.Term.GlossaryMappings.Any(m => m.ObjectId == d.LookupId && m.ObjectType == "LOOKUP"))))
-            .ReverseMap();
+            .ForMember(x => x.Counter, conf => conf.MapFrom(d => d.SuggestionsLookupsTermLinks.Count(s => s.Approved == null && !s.Term.GlossaryMappings.Any(m => m.ObjectId == d.LookupId && m.ObjectType == "LOOKUP"))));
+
+        // As above, the base inverse covers everything that is written back.
+        CreateMap<LookupWithTermLinksSuggestionsForStewardHub, Lookups>(MemberList.None)
+            .IncludeBase<LookupForStewardHub, Lookups>();
 
         // Counts the lookup's values whose Status equals the one-character string "R".
         CreateMap<Lookups, LookupWithValuesForReviewForStewardHub>()
             .IncludeBase<Lookups, LookupForStewardHub>()
-            .ForMember(x => x.Counter, conf => conf.MapFrom(d => d.LookupsValues.Count(x => x.Status == 'R'.ToString())))
-            .ReverseMap();
+            .ForMember(x => x.Counter, conf => conf.MapFrom(d => d.LookupsValues.Count(x => x.Status == 'R'.ToString())));
+
+        // As above, the base inverse covers everything that is written back.
+        CreateMap<LookupWithValuesForReviewForStewardHub, Lookups>(MemberList.None)
+            .IncludeBase<LookupForStewardHub, Lookups>();
     }
 }
